Every signature is drawn with a fixed 3-pixel black pen, whatever the canvas size. On small canvases, or when a large drawing is shrunk to fit, strokes come out heavy and blotchy. Callers should be able to choose the stroke width, while existing calls keep today's 3-pixel output.

The pen is created in a field initializer as a black Pen of width 3. The constructor then shifts the segments, may shrink them by the smaller of the two axis factors, and draws them with that pen. Only the coordinates are scaled, never the stroke. Take a 250 by 67 canvas and a signature spanning 500 by 100. The scale is 0.5, so the strokes shrink by half but are still drawn 3 pixels wide. On a canvas only 67 pixels tall that fills in loops and crossings. A caller that renders thumbnails, or one that wants a bolder line on a large canvas, has no way to change this.

I will add a second constructor that also takes a float penWidth. The existing three-argument constructor will chain to it with 3, so the caller that builds a 250 by 67 image and saves it as JPEG gets the same pixels it gets today. I considered scaling the pen automatically with the computed scale factor. That would silently change the output for every current caller whose drawing gets shrunk, and it would not help callers who want a different width on an unscaled drawing. An explicit parameter is the smaller and more predictable option.

The field initializer has to go. Otherwise the chained path would build one pen and then replace it with another, and the first would never be disposed. The main constructor will create the pen from penWidth right at its start, before LoadString runs. The disposal at the end of the constructor stays as it is. Its doc comment needs updating, because the pen is no longer created with a fixed width. The minima comment on the constructor still holds and moves with it.

A zero, negative or NaN width makes no sense for a signature stroke. I will reject it with ArgumentOutOfRangeException naming penWidth. The check uses !(penWidth > 0) so that NaN is caught as well. Tests should cover three things. The three-argument call should still produce the same bitmap as before. A width of 1 on the segment 0,0,10,10 should darken fewer pixels than the default. A width of 0 or NaN should throw before any bitmap is created.

@@ -41,9 +41,10 @@
         private ArrayList Points = new ArrayList();
         private ArrayList NewPoints = new ArrayList();
         /// <summary>
-        /// Disposed at the end of the constructor together with GraphicsHandle.
-        /// </summary>
-        private Pen SignaturePen = new Pen(Color.Black, 3);
+        /// Created by the constructor with the requested stroke width and disposed at the end of
+        /// the constructor together with GraphicsHandle.
+        /// </summary>
+        private Pen SignaturePen;
         /// <summary>
         /// Separates the four numbers of one segment; segments themselves are separated by ';'.
         /// </summary>
@@ -52,11 +53,27 @@
         private int height = 0;
 
         /// <summary>
+        /// Draws the signature with the default stroke width of 3 pixels.
+        /// </summary>
+        public SignatureControl(int width, int height, string signature)
+            : this(width, height, signature, 3)
+        {
+        }
+
+        /// <summary>
+        /// Draws the signature with a pen penWidth pixels wide, which must be greater than zero.
         /// The minima start above any coordinate, so the strokes' own minimum is found even when
         /// they lie wholly beyond the canvas.
         /// </summary>
-        public SignatureControl(int width, int height, string signature)
-        {
+        public SignatureControl(int width, int height, string signature, float penWidth)
+        {
+            if (!(penWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("penWidth");
+            }
+
+            this.SignaturePen = new Pen(Color.Black, penWidth);
+
             // Per-axis shrink factors. Each stays 1 when that axis already fits the canvas, so
             // drawings are never enlarged.
             decimal newWidth = 1;
